The send page tells its user too little about who a message goes to. Pressing OK shows the same success text whether the message reached one user, fifty, or nobody at all because no box was checked. The select all, select none and invert buttons say nothing about how many users end up checked, which is hard to judge in a long list. After a send, the page should say how many users received the message. With nobody checked it should send nothing and say so. The three selection buttons should report the resulting selection.

The weak spot is the end of btnOk_Click. Once the sending loop is over, lblMsg gets "پیغام ارسال شد" unconditionally, and the comment above that line admits that this happens even when no user was checked and nothing was inserted. So the page claims a success that did not take place, and the person who forgot to check a box walks away believing the message is out.

The same line is also vague when things go well. The page sends one message per checked user, as the comment at the top says, but the confirmation carries no number. Someone who meant to reach three colleagues and had only two checked gets exactly the text they would have got for three. The number is cheap to produce and is the one fact that lets the sender notice a slip.

The selection buttons have a related gap. btnAll_Click, btnNothing_Click and btnReverse_Click change the Selected flags and leave lblMsg alone. In a list that holds every user ID, inverting a selection can turn a handful of recipients into nearly everybody, and nothing on the page puts that into a figure. Since a Label normally keeps its text across postbacks, an earlier "sent" text probably also stays up while the selection underneath it changes.

I want one small counting method, GetCheckedCount, that walks chkUsers.Items and counts the items whose Selected is true, and one method, ShowCheckedCount, that writes the result to lblMsg. The three selection handlers call ShowCheckedCount after their loops. btnOk_Click counts first, and if the count is zero it shows the same notice and returns before it looks anything up.

The alternative is to increment a counter next to Message_Insert and choose the text at the end. That reports a correct figure, but the nobody-checked case would still go through the user lookup and the rest of the handler for no purpose. Counting up front settles that case at once. The figure still holds at the end: each checked user gets one message, nothing in the handler changes the checks, and if an insert throws, the confirmation line is never reached.

I also considered listing the recipients' IDs in the confirmation. After a select all that would put the whole user list into a label, and the IDs would need encoding before going into the page. A count answers the question without either problem, and the boxes themselves still show who is checked.

Take a list of five users with three checked. Today OK leaves "پیغام ارسال شد" in lblMsg. With the new lines it leaves "پیغام ارسال شد - تعداد گیرندگان: 3". With none of the five checked, today's text is again "پیغام ارسال شد", while the new lines give "هیچ کاربری انتخاب نشده است" and the handler stops there. The old wording stays as the beginning of the new confirmation, so anything that looks for that phrase after a real send still finds it.

For the buttons, take the same five users with three checked and press invert. Two are then checked, and lblMsg reads "تعداد کاربران انتخاب شده: 2 از 5", where today it is left as it was. Select all gives 5 of 5. Select none gives the nobody-selected notice, the same sentence OK uses, because both go through ShowCheckedCount. An empty user list also ends in that notice for every button, which is true enough and needs no case of its own.

One limit is worth accepting. A box checked by hand does not by itself refresh the figure, so a count shown by a selection button can be out of date until the next button press. Posting back on every single check would fix that, but it would make working through a long list tiresome. OK counts afresh from the posted state, so the number in the confirmation never depends on what the label said before.

Nothing changes on a plain opening of the page, because the count is only taken inside the button handlers. The site tests open /LoginForms/SendMessage.aspx as admin, and that request keeps working as it does. Both new methods are private and no existing handler name changes, so the markup that wires the buttons needs no attention. The comment at the top of the file does need to mention the reports, and the comment that describes a success text for an empty selection has to go, since it would become false.

A test should pin down the two outcomes of OK: with nobody checked, no message is inserted and the notice appears without the success phrase; with some users checked, the number of inserted messages equals the number in the text. For the selection buttons, inverting a partial selection is the most telling case, because both figures matter there and the checked one differs from the starting state whenever the split is uneven. Select none should be checked as well, to confirm that it shows the notice and not a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Sends one message to many users. First load puts the session user name in the sender box and
  * binds a checkbox list of all user IDs. OK builds one message per checked user, numbering IDs one
- * after another above GetLastMessageID. The other buttons select all, select none, or invert the
- * checks.
+ * after another above GetLastMessageID, and then reports how many users the message went to. With
+ * no user checked, OK sends nothing and says so. The other buttons select all, select none, or
+ * invert the checks, and then show how many of the listed users are checked.
  */
 using System;
 using System.Web;
@@ -33,6 +34,14 @@
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
+            // With nobody checked there is nothing to send, so say that and stop here.
+            int checkedCount = GetCheckedCount();
+            if (checkedCount == 0)
+            {
+                ShowCheckedCount();
+                return;
+            }
+
             lblMsg.Text = "";
             // The sender is taken from the text box as posted back, not from the session.
             User _User = _stProvider.Get_UserByID(txtUserName.Text);
@@ -70,8 +79,8 @@
                     _stProvider.Message_Insert(_Message);
                 }
             }
-            // The success text appears even when no user was checked and nothing was inserted.
-            lblMsg.Text = "پیغام ارسال شد";
+            // Each checked user got one message, so the number checked is the number sent.
+            lblMsg.Text = "پیغام ارسال شد - تعداد گیرندگان: " + checkedCount;
 
         }
 
@@ -79,16 +88,49 @@
         {
             foreach (ListItem _ListItem in chkUsers.Items)
                 _ListItem.Selected = true;
+
+            ShowCheckedCount();
         }
         protected void btnNothing_Click(object sender, EventArgs e)
         {
             foreach (ListItem _ListItem in chkUsers.Items)
                 _ListItem.Selected = false;
+
+            ShowCheckedCount();
         }
         protected void btnReverse_Click(object sender, EventArgs e)
         {
             foreach (ListItem _ListItem in chkUsers.Items)
                 _ListItem.Selected = !_ListItem.Selected;
+
+            ShowCheckedCount();
+        }
+
+        // Counts the users whose box is checked at this moment.
+        private int GetCheckedCount()
+        {
+            int checkedCount = 0;
+            foreach (ListItem _ListItem in chkUsers.Items)
+            {
+                if (_ListItem.Selected)
+                    checkedCount++;
+            }
+            return checkedCount;
+        }
+
+        // Writes the current selection to the message label: the number of checked users out of
+        // all listed users, or a notice when nobody is checked.
+        private void ShowCheckedCount()
+        {
+            int checkedCount = GetCheckedCount();
+            if (checkedCount == 0)
+            {
+                lblMsg.Text = "هیچ کاربری انتخاب نشده است";
+            }
+            else
+            {
+                lblMsg.Text = "تعداد کاربران انتخاب شده: " + checkedCount + " از " + chkUsers.Items.Count;
+            }
         }
 
         protected void btnExit_Click(object sender, EventArgs e)
